When a run file cannot be deleted, for instance because another process still has it open for a moment, SortedLineFile ignores the failure and forgets the path. Disposing afterwards does not try again, and nobody can learn that a possibly large temporary file is still on disk. Make the cleanup persistent. Run files that resist the first delete should get a few more chances on dispose, within a short bounded wait, also when the file was already closed. Callers should be able to see which ones remain. Cleanup must still never throw, and a finished report must stay untouched.

The weakness sits in DeleteRuns. It walks runPaths, calls File.Delete on each path inside its own try, swallows whatever is thrown, and then clears the list regardless. Isolating each delete is right, since one stubborn file should not protect the others. Clearing afterwards is the trouble: the only record of the failed path disappears with the paths that really were deleted, and the existing comment admits as much.

Dispose cannot make up for it. It returns at once when closed is true, and when closed is false it calls DeleteRuns once and moves on. The one known caller hands the file to an async Using block, so Dispose follows a normal finish as well as a failure. The normal finish probably sets closed before that, which means the last natural moment for a second try is exactly the moment the method does nothing.

Take runPaths holding "a.run0" and "a.run1", with a scanner keeping "a.run1" open. Under the present lines "a.run0" goes, the delete of "a.run1" throws, the exception is dropped and the list ends with zero entries. If the scanner lets go a tenth of a second later, nothing in the object knows there is anything left to remove. Under the new lines "a.run1" moves to leftoverRuns, and Dispose works on that list until it is empty or the attempts run out.

The obvious shortcut is to leave failed paths in runPaths and drop the unconditional Clear. I decide against it. That list names the runs that carry data, and any code that spills or merges after DeleteRuns would probably take a stale entry for a live run and read its lines a second time. A separate list keeps runPaths empty after DeleteRuns, just as it is now, so whatever calls the method finds the same state as before.

The next question is where to wait. Pausing inside DeleteRuns would slow every call to it, and pausing per file would multiply the delay by the number of runs. So DeleteRuns keeps its single attempt per file, and only Dispose calls RetryLeftoverRuns. That method passes over all leftovers together and sleeps between passes, never after the last. With four attempts and a base pause of 50 ms the sleeps are 50, 100 and 150 ms, so at most 300 ms of sleeping in total however many files are stuck. When nothing is left over, the loop body never runs and Dispose costs no extra time.

In the example, if the file is released 120 ms after the first pass begins, the passes at roughly 0 and 50 ms fail and the one at roughly 150 ms succeeds. The leftover list is then empty and the fourth pass never happens. If the file is held for several seconds, all four passes fail, Dispose returns normally, and "a.run1" is still listed for the caller to report or remove.

Dispose needs a flag of its own, because closed now has to answer a different question: whether the output was finished or abandoned. I read it into a local before setting it. The new disposed flag keeps a repeated Dispose a no-op, which matters beyond tidiness: a late second call could otherwise delete a file that something else has since created under the same name. The abandoned branch keeps what happens today, clearing the buffer and deleting filePath after the runs. The finished branch touches neither, so a completed report survives. It does call DeleteRuns, which is harmless when runPaths is already empty and also picks up runs that a close failing halfway may have left tracked.

Both the runs and the output now go through one helper, TryDelete, which returns whether the file is gone. File.Delete does not throw for a missing file, but it does throw DirectoryNotFoundException when the folder has vanished. I count that as success, since there is nothing left to remove and retrying would only waste the pauses. Every other exception becomes false, so cleanup keeps its promise not to throw. A failed delete of the abandoned output is still swallowed after one attempt; the retries and the list concern runs only.

For callers I add LeftoverRunPaths, a read-only view of the list. It is meaningful after Dispose, when the retries are over, and before that it shows what has failed so far. I prefer this to an exception, because a report that is written correctly should not be turned into a failure by a temporary file. The class summary gains a sentence on it, as this is something a user of the class has to know.

One thing still has to be checked: the class is marked Serializable, and two more instance fields would alter its serialized shape. An object that owns open work on disk is very unlikely to be persisted, so I expect no consequence.

A test should pin down the outcome without depending on locking, because some systems allow an open file to be deleted. Putting a directory at a run path makes File.Delete fail on every platform. With one such path and one ordinary file in runPaths, DeleteRuns should remove the file, empty runPaths and list only the directory path. Replacing the directory with a plain file before Dispose should then leave no leftovers, also when closed is already true, with the output file still present in that case. Leaving the directory in place should let Dispose return without throwing and keep the path listed.

@@ -4,12 +4,15 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace Vallavan.Prism.Reporting;
 
 /// <summary>
 /// A line accumulator backed by disk: callers append strings via <c>Add</c>, the class buffers
 /// them in memory and spills them to run files when the buffer reaches <c>maxBufferBytes</c>.
+/// Run files that cannot be deleted are tried again on dispose; those that still remain are
+/// listed in <c>LeftoverRunPaths</c>.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -25,11 +28,24 @@
   internal List<string> runPaths;
   internal long bufferBytes;
   internal bool closed;
+  internal bool disposed;
+  // Kept apart from runPaths, which names only the runs that still carry data.
+  internal readonly List<string> leftoverRuns = new List<string>();
+  internal const int CleanupAttempts = 4;
+  internal const int CleanupPauseMs = 50;
 
   static SortedLineFile()
   {
     ReportRowStatics.InitFlag = 0;
     _ = ReportRowStatics.InitFlag;
+  }
+
+  /// <summary>
+  /// Run files whose deletion has failed so far. After dispose, these are the files left on disk.
+  /// </summary>
+  public IReadOnlyList<string> LeftoverRunPaths
+  {
+    get { return this.leftoverRuns.AsReadOnly(); }
   }
 
   internal static StreamWriter OpenWrite(string path)
@@ -43,22 +59,47 @@
     return streamWriter;
   }
 
+  // Returns true when no file is left at the path, and never throws.
+  internal static bool TryDelete(string path)
+  {
+    try
+    {
+      File.Delete(path);
+      return true;
+    }
+    catch (DirectoryNotFoundException)
+    {
+      // The folder is gone, and the file with it.
+      return true;
+    }
+    catch (Exception)
+    {
+      return false;
+    }
+  }
+
   internal void DeleteRuns()
   {
     // Deletes each run file on its own, so one failure does not stop the remaining deletions.
     foreach (string path in this.runPaths)
     {
-      try
-      {
-        File.Delete(path);
-      }
-      catch (Exception ex)
-      {
-        // ignored
-      }
+      if (!SortedLineFile.TryDelete(path) && !this.leftoverRuns.Contains(path))
+        this.leftoverRuns.Add(path);
     }
-    // The list is cleared even when some deletes failed, so those files are no longer tracked.
+    // The list is cleared even when some deletes failed; those files are tracked in leftoverRuns.
     this.runPaths.Clear();
+  }
+
+  internal void RetryLeftoverRuns()
+  {
+    // Each pass covers all leftovers, so the total wait does not grow with their number.
+    for (int attempt = 1; this.leftoverRuns.Count > 0; attempt++)
+    {
+      this.leftoverRuns.RemoveAll(SortedLineFile.TryDelete);
+      if (this.leftoverRuns.Count == 0 || attempt == CleanupAttempts)
+        break;
+      Thread.Sleep(CleanupPauseMs * attempt);
+    }
   }
 
   /// <summary>
@@ -81,20 +122,19 @@
   }
   void IDisposable.Dispose()
   {
-    if (this.closed)
+    if (this.disposed)
       return;
-    // Setting closed first makes a repeated Dispose a no-op, and any later Add throws.
+    // Setting disposed first makes a repeated Dispose a no-op; closed makes any later Add throw.
+    this.disposed = true;
+    bool abandoned = !this.closed;
     this.closed = true;
-    this.buffer.Clear();
     this.DeleteRuns();
-    try
+    if (abandoned)
     {
-      // A missing file or a failed delete is swallowed, so Dispose does not throw here.
-      File.Delete(this.filePath);
+      this.buffer.Clear();
+      // A missing file or a failed delete is ignored, so Dispose does not throw here.
+      SortedLineFile.TryDelete(this.filePath);
     }
-    catch (Exception ex)
-    {
-      // ignored
-    }
+    this.RetryLeftoverRuns();
   }
 }
